Every message box that opens during a test is answered with Cancel, so a test cannot reach the path where the user confirms a question, for example by answering Yes or OK. Tests need a way to give the answers that the next message boxes should take.

The helper answers each modal window on a timer tick. File dialogs take queued paths and colour dialogs take `Color`. Anything else falls into the last branch. There it reads `msgbox_text` when the field exists, keeps the text in `Messages`, and sets `form.DialogResult = DialogResult.Cancel`. Because that value is fixed, any code that shows a question box and acts on a Yes or OK answer is out of reach for the tests. Only the decline path runs.

The file dialogs already give the model to follow: a queue that is consumed in order, with Cancel once it runs out. I mirror that with a second queue of `DialogResult` values. I considered adding another constructor parameter, but `params string[] files` already takes the tail of the argument list, and callers build `new Modals(target)` or `new Modals()`. So the answers come in through a public `Reply(params DialogResult[])` method that enqueues them. That leaves every existing construction unchanged. A single settable field, shaped like `Color`, would force one answer on every box. A queue lets a test answer Yes to a first question and let a later box fall back to Cancel.

A queued reply should go only to real message boxes, meaning windows where `msgbox_text` was found. An unknown modal window without that field must not use up an answer meant for the next message box, so the condition checks `text != null` before it dequeues. Tests that never call `Reply` see exactly what they see today: the box is cancelled and its text is kept, so the checks on `Messages` stay valid. The class summary states that message boxes are closed, and it needs to say what they are answered with.

Here are two examples. If a test calls `Reply(DialogResult.Yes)` and the code under test then shows two boxes, today both get Cancel. After the change the first gets Yes and the second gets Cancel. If a test calls no `Reply` and one error box appears, its text goes into `Messages` and it is cancelled, both before and after the change. A test should pin down that the queued answer actually reaches `MessageBox.Show`'s return value.

@@ -64,17 +64,27 @@
     /// <summary>
     /// Answers every modal window that opens while it lives, so that no test waits on one: a file
     /// dialog takes the next of the given paths, or is cancelled when none is left; a colour
-    /// dialog takes Color; a message box is closed and its text kept in Messages.
+    /// dialog takes Color; a message box keeps its text in Messages and takes the next of the
+    /// answers given to Reply, or is cancelled when none is left.
     /// </summary>
     sealed class Modals : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         readonly Queue<string> files;
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         readonly Timer timer = new Timer();
         public readonly List<string> Messages = new List<string>();
         public Color Color;
         Form answered;
+
+        /// <summary>
+        /// Queues the answers that the next message boxes take, in turn, in place of Cancel.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) replies.Enqueue(result);
+        }
 
         public Modals(params string[] files)
         {
@@ -109,7 +119,7 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                     if (text != null) Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = DialogResult.Cancel;
+                    form.DialogResult = text != null && replies.Count > 0 ? replies.Dequeue() : DialogResult.Cancel;
                 }
                 return;
             }
